The analogue stick's dead zone is fixed at 0.2 inside the input update, so it cannot be tuned for sticks that drift or for players who want a tighter response. Past the dead zone, the reported magnitude is the raw deflection. This means the magnitude starts at about 0.2, not at zero, and steering or pitch kicks in with a step. I would like the dead zone to be adjustable from other code. I would also like an opt-in mode where the magnitude rises smoothly from zero at the dead zone edge to one at full deflection. The current behaviour should remain the default.

In analogue mode, Update declares a local `limit` of 0.2f. It raises leftDown, rightDown, downDown or upDown only when the joystick axis goes past that limit in the matching direction. In those same cases it overwrites horzAmount or vertAmount with `Mathf.Abs` of the axis. Below the limit the stick adds nothing, and the values left by touch and keys remain. The dead zone is a literal inside the method, so nothing outside it can change the value. The magnitude past it is simply the axis size.

That second point causes a jump. With no other input, a stick at x = -0.19 leaves horzAmount at 0. At x = -0.21 the stick sets leftDown and horzAmount 0.21. The motorcycle controller scales yaw by horzAmount, so the first usable steering value is about a fifth of full, never anything smaller. A wider dead zone would make the jump bigger. Raising the dead zone therefore cannot fix stick drift without also making the onset coarser.

I want two public statics beside the other input values. The first is a dead zone width that defaults to 0.2f. The second is a flag, off by default, that turns on rescaling. Both are static because the other input values in this class are read and written that way. Another script or a settings screen can set them without needing the instance. I considered turning rescaling on by default, since it is arguably the better curve. I decided against it because it would quietly change how every existing level handles for analogue players. Opt-in keeps today's numbers exactly.

The magnitude calculation moves into a small static helper that takes one axis value. Without the flag it returns `Mathf.Abs(axis)`, which is exactly the current expression. With the flag it returns (|axis| − dead zone) / (1 − dead zone), clamped to 0..1 by `Mathf.Clamp01`. The four magnitude assignments then call this helper. Their conditions keep using `limit`, so which flags get raised does not change, and the helper only decides the size. I keep the per-axis test rather than a radial one, because the existing code treats x and y independently and the direction flags depend on that.

Because the width is now public, a caller could set it to 1 or more, and rescaling would then divide by zero or by a negative number. A second helper returns the width clamped to 0..0.95. Update takes `limit` from that helper, and the rescaling path uses the same value, so the two always agree. A negative setting becomes 0, which means any non-zero deflection counts. With the default of 0.2 the clamp changes nothing. The lever's -0.49 threshold is a separate control with its own mapping through getThrottleAmount, so I leave it alone. The existing test on getThrottleAmount is unaffected.

Here are the example values. At x = -0.6 with the default dead zone, the current code gives leftDown and horzAmount 0.6. The new code gives the same without the flag, and 0.5 with it, since (0.6 − 0.2) / 0.8 = 0.5. At x = -0.21 with the flag set, horzAmount becomes 0.0125 instead of 0.21, so the steering now starts close to zero. At x = -1 both modes give 1. At y = 0.1 both modes leave vertAmount at whatever the digital input set.

There is one interaction to keep in mind. If an arrow key is held and the stick is only just past the edge, the stick already overrides the keyboard's magnitude of 1 today. With rescaling, that override becomes a much smaller number. This matches the existing rule that the stick deflection replaces the digital magnitude, so I keep it. The comments describing the dead zone and the -0.6 example need rewording, so that they name the configurable width and mention the rescaled result.

A test should pin that the stick helper returns 0.6 for -0.6 with the flag off, and 0.5 with it on at the default width. With the flag on, exactly the dead zone edge should give 0 and full deflection should give 1. The dead zone helper should turn 1 into 0.95 and -0.3 into 0. The flag and the width should be reset after each case, because they are shared statics.

@@ -32,6 +32,17 @@
   public static float vertAmount = 0f;
   public static float horzAmount = 0f;
   public static float throttleAmount = 0f;
+
+  /// <summary>
+  /// Half-width of the joystick dead zone on each axis. It is kept between 0 and 0.95 when used.
+  /// </summary>
+  public static float stickDeadZone = 0.2f;
+
+  /// <summary>
+  /// When false, a stick axis past the dead zone reports its raw size, so the magnitude starts at
+  /// the dead zone width. When true, it rises from 0 at the dead zone edge to 1 at full deflection.
+  /// </summary>
+  public static bool rescaleStick = false;
 
   /// <summary>
   /// Counts Update calls. It gates refresh to one call in every 50 frames, starting with frame 0.
@@ -197,8 +208,9 @@
 
       if (Persistent.analogue)
       {
-        // Dead zone: a stick axis between -0.2 and 0.2 leaves the digital result unchanged.
-        float limit = 0.2f;
+        // Dead zone: a stick axis between -stickDeadZone and stickDeadZone leaves the digital
+        // result unchanged.
+        float limit = getDeadZone();
 
         if (Joystick.staticPosition.x < -limit) leftDown = true;
         if (Joystick.staticPosition.x > limit) rightDown = true;
@@ -206,11 +218,12 @@
         if (Joystick.staticPosition.y > limit) upDown = true;
 
         // Beyond the dead zone, the stick deflection replaces the digital magnitude. For example,
-        // x = -0.6 gives leftDown and horzAmount 0.6.
-        if (Joystick.staticPosition.x < -limit) horzAmount = Mathf.Abs(Joystick.staticPosition.x);
-        if (Joystick.staticPosition.x > limit) horzAmount = Mathf.Abs(Joystick.staticPosition.x);
-        if (Joystick.staticPosition.y < -limit) vertAmount = Mathf.Abs(Joystick.staticPosition.y);
-        if (Joystick.staticPosition.y > limit) vertAmount = Mathf.Abs(Joystick.staticPosition.y);
+        // with the default dead zone of 0.2, x = -0.6 gives leftDown and horzAmount 0.6, or 0.5
+        // when rescaleStick is set.
+        if (Joystick.staticPosition.x < -limit) horzAmount = getStickAmount(Joystick.staticPosition.x);
+        if (Joystick.staticPosition.x > limit) horzAmount = getStickAmount(Joystick.staticPosition.x);
+        if (Joystick.staticPosition.y < -limit) vertAmount = getStickAmount(Joystick.staticPosition.y);
+        if (Joystick.staticPosition.y > limit) vertAmount = getStickAmount(Joystick.staticPosition.y);
 
         
 
@@ -247,6 +260,31 @@
     return amount;
   }
 
+  /// <summary>
+  /// Returns stickDeadZone kept between 0 and 0.95, so rescaling never divides by zero.
+  /// </summary>
+  public static float getDeadZone()
+  {
+    return Mathf.Clamp(stickDeadZone, 0f, 0.95f);
+  }
+
+  /// <summary>
+  /// Turns a stick axis past the dead zone into a magnitude. Without rescaleStick this is the size
+  /// of the axis; with it, the dead zone edge gives 0 and full deflection gives 1.
+  /// </summary>
+  public static float getStickAmount(float axis)
+  {
+    float amount = Mathf.Abs(axis);
+
+    if (rescaleStick)
+    {
+      float limit = getDeadZone();
+      amount = Mathf.Clamp01((amount - limit) / (1f - limit));
+    }
+
+    return amount;
+  }
+
 
   /// <summary>
   /// Calls hideControls, which also hides the battery indicators.
